The term searches always return deprecated terms. A deprecated term is one the term store marks as no longer to be used, yet it can appear among the suggestions. With the short result limits used for suggestion lists, deprecated terms can also take up places that live terms should fill. Callers need a way to ask any of the three searches (whole store, one term set, or a term's subtree with additional children) to leave deprecated terms out. The limit should then be filled with usable terms only. Existing calls must keep their current results.

Each of the three public GetTerms overloads builds a sequence of candidate terms and passes it to the private find. The store search flattens every group's term sets. The term set search uses GetAllTerms. The subtree search walks native children plus the children from TermTools.getChildGUIDs. find keeps a term when one of its labels is in the requested lcid, respects defaultLabelOnly, and contains the substring ignoring case. It then applies Take(resultCollectionSize). Nothing in that filter looks at the term's own state, so Term.IsDeprecated never matters and deprecated terms are returned like any other.

This matters most for suggestions. Some calls cap the result at 20 with defaultLabelOnly set, which looks like a type-ahead list. Because Take comes after the Where, every deprecated match takes one of those places. Suppose a term set holds "Finance", which is deprecated, and "Financial Reporting", which is not. With the substring "fin" and a limit of 1, the present code returns [Finance] whenever Finance comes first. The user is offered exactly the term the store says not to use, and the usable one is cut off. With the new option turned off, the same call returns [Financial Reporting].

The filter has to live in find and sit inside the Where, before Take. Then the limit counts only terms that survive, and the list is filled with usable terms. A caller could filter the returned list afterwards, but that runs after the cap has already been applied. The caller would get fewer than resultCollectionSize results even when more live matches exist. That is the flaw the option is meant to remove, so doing it in the callers is not enough. I add a bool includeDeprecated to find. The test (includeDeprecated || !t.IsDeprecated) goes first, so the label scan is skipped for terms that are already excluded.

To expose the option, each public GetTerms gets a second overload with includeDeprecated as a sixth parameter. The existing five-parameter versions delegate with true. I use overloads rather than an optional parameter so the existing signatures stay as they are, both for source and for anything compiled against them. Every current call passes five arguments, so it still binds to the old overload and gets the same list in the same order. There is no ambiguity, because the new overloads need six arguments and the type of the first argument still selects store, set or term.

For the subtree search I filter only the results, not the walk. The loop still goes into the native and additional children of a deprecated term. Deprecating a parent does not deprecate its children, and a live term under a deprecated one should still be found when searching from above it. The term passed in is itself a candidate in find. If it is deprecated and includeDeprecated is false, it drops out of the results like any other term, while its descendants are still searched. The body of that method stays the same apart from passing the flag through to find.

getMultiSubtrees is not involved. It climbs parents to find subtree roots and never searches labels, so deprecation plays no part there. I leave it alone. The summary comments on find and on the new overloads need to mention the deprecated rule, because the find summary would otherwise describe only the label condition. The new overloads get short comments of their own. The old ones become one-line delegations.

Edge cases. A null substring still becomes "" and matches every label in the language, so a search with no text and includeDeprecated false lists all live terms up to the limit. A resultCollectionSize of 0 still yields an empty list. If every match is deprecated, the result is empty rather than falling back to deprecated terms. I think that is the honest answer for "exclude deprecated".

Tests should check four things. With includeDeprecated true, each overload returns exactly what the five-argument call returns. With false, no returned term has IsDeprecated set. With a limit smaller than the number of matches, deprecated terms that come earlier do not reduce the count of live terms returned, as in the Finance example. In the subtree search, a live grandchild under a deprecated child is still found, and a deprecated root is left out.

@@ -10,16 +10,36 @@
     {
         public static List<Term> GetTerms(TermStore termStore, string substring, int lcid, bool defaultLabelOnly, int resultCollectionSize)
         {
-            return find(termStore.Groups.SelectMany(x => x.TermSets).SelectMany(x => x.GetAllTerms()), substring, lcid, defaultLabelOnly, resultCollectionSize);
+            return GetTerms(termStore, substring, lcid, defaultLabelOnly, resultCollectionSize, true);
+        }
+
+        /// <summary>Terms of the whole store; deprecated terms only when includeDeprecated is set.</summary>
+        public static List<Term> GetTerms(TermStore termStore, string substring, int lcid, bool defaultLabelOnly, int resultCollectionSize, bool includeDeprecated)
+        {
+            return find(termStore.Groups.SelectMany(x => x.TermSets).SelectMany(x => x.GetAllTerms()), substring, lcid, defaultLabelOnly, resultCollectionSize, includeDeprecated);
         }
 
         public static List<Term> GetTerms(TermSet termSet, string substring, int lcid, bool defaultLabelOnly, int resultCollectionSize)
         {
-            return find(termSet.GetAllTerms(), substring, lcid, defaultLabelOnly, resultCollectionSize);
+            return GetTerms(termSet, substring, lcid, defaultLabelOnly, resultCollectionSize, true);
         }
 
-        /// <summary>The term and the terms below it, through native and additional children.</summary>
+        /// <summary>Terms of the term set; deprecated terms only when includeDeprecated is set.</summary>
+        public static List<Term> GetTerms(TermSet termSet, string substring, int lcid, bool defaultLabelOnly, int resultCollectionSize, bool includeDeprecated)
+        {
+            return find(termSet.GetAllTerms(), substring, lcid, defaultLabelOnly, resultCollectionSize, includeDeprecated);
+        }
+
         public static List<Term> GetTerms(Term term, string substring, int lcid, bool defaultLabelOnly, int resultCollectionSize)
+        {
+            return GetTerms(term, substring, lcid, defaultLabelOnly, resultCollectionSize, true);
+        }
+
+        /// <summary>
+        /// The term and the terms below it, through native and additional children. Deprecated terms
+        /// are still walked through but only returned when includeDeprecated is set.
+        /// </summary>
+        public static List<Term> GetTerms(Term term, string substring, int lcid, bool defaultLabelOnly, int resultCollectionSize, bool includeDeprecated)
         {
             List<Term> subtree = new List<Term> { term };
             for (int i = 0; i < subtree.Count; i++)
@@ -27,13 +47,16 @@
                 IEnumerable<Term> additional = TermTools.getChildGUIDs(subtree[i]).Select(x => TreeNodeTools.getTerm(term.TermStore, x));
                 subtree.AddRange(subtree[i].Terms.Concat(additional).Where(x => x != null && !subtree.Contains(x)).Distinct());
             }
-            return find(subtree, substring, lcid, defaultLabelOnly, resultCollectionSize);
+            return find(subtree, substring, lcid, defaultLabelOnly, resultCollectionSize, includeDeprecated);
         }
 
-        /// <summary>Terms with a label in the language that holds the substring, ignoring case.</summary>
-        private static List<Term> find(IEnumerable<Term> terms, string substring, int lcid, bool defaultLabelOnly, int resultCollectionSize)
+        /// <summary>
+        /// Terms with a label in the language that holds the substring, ignoring case. Deprecated terms
+        /// are left out before the size limit unless includeDeprecated is set.
+        /// </summary>
+        private static List<Term> find(IEnumerable<Term> terms, string substring, int lcid, bool defaultLabelOnly, int resultCollectionSize, bool includeDeprecated)
         {
-            return terms.Where(t => t.Labels.Any(l => l.Language == lcid && (l.IsDefaultForLanguage || !defaultLabelOnly)
+            return terms.Where(t => (includeDeprecated || !t.IsDeprecated) && t.Labels.Any(l => l.Language == lcid && (l.IsDefaultForLanguage || !defaultLabelOnly)
                     && l.Value.IndexOf(substring ?? "", StringComparison.OrdinalIgnoreCase) >= 0))
                 .Take(resultCollectionSize).ToList();
         }
